Exporting manually entered measurements fails outright as soon as one row cannot be computed. The upload path already tolerates such rows: an invalid row, a row without a gender outside fetal mode, or a value the standards reject each gets an empty result, and the rest still show. Export has none of that, so one bad row throws out of the action and no report is produced. Export should apply the same per-row rules as the upload path, so bad rows produce empty entries and the report is still written. The two paths should not drift apart again.

There are two places in the controller that turn a list of DataRow into a list of BatchResultRow. UploadFileAtPath does it carefully. It walks the imported rows and adds exactly one entry for each. A row that is not IsValid gets an empty BatchResultRow. Outside fetal mode, a row whose Gender is NotSet also gets an empty one. Otherwise it asks the service provider for a compute service by gestational week and computes. That call sits in a try whose catch, commented "This is to catch value not in range", falls back to an empty BatchResultRow. The result list therefore stays aligned with the input by index.

Export does the same job in a single Select that calls GetComputeService(item.GestationalWeek, ApplicationType.Preterm).Compute(item) for every row, with no checks. If any row is invalid or out of range, the exception leaves the Select, leaves Export and goes into whatever action handler called it. That is probably a button handler in the manual-entry pane. RawExport is never reached, so the user gets no report, even though every other row was fine. The upload path shows the same kind of data in a table with the bad row left blank. The cause is simply that the per-row rules exist only inline in UploadFileAtPath.

Take three rows where the second has a gestational week the preterm service does not cover. Today UploadFileAtPath gives [result, empty, result] and shows the table. Export throws while computing the second row and exports nothing. After the fix, Export passes [result, empty, result] to RawExport along with the same three graph types and the same repository. That matches what the table shows.

I want one place that holds these rules, not a second copy. Copying the loop into Export would fix the symptom but leave two sets of conditions to keep in step. So I am pulling the body of the loop into a private method, ComputeResultRow. It takes the service provider, the row and the application type, and always returns exactly one BatchResultRow. The invalid check, the NotSet-outside-fetal check and the try/catch move into it unchanged, along with their comments. UploadFileAtPath then becomes a Select over dataRows that calls it. That Select still yields one entry per row in order, so the alignment comment stays true and moves with the code.

The application type has to be a parameter, not a read of AppDelegate.APPLICATION_TYPE inside the method. UploadFileAtPath has always used the app-wide type for both the NotSet check and the compute service. Export has always computed with ApplicationType.Preterm, and its ReportingService and repository are also fixed to Preterm. Making Export follow the app-wide type is a separate question. It would also raise whether the weight, length and head circumference graph types suit the other modes. So I leave that alone: Export passes ApplicationType.Preterm and UploadFileAtPath passes AppDelegate.APPLICATION_TYPE. Each keeps exactly the type it used before.

I also considered wrapping the whole Export body in a try/catch. That would stop the exception from escaping. But it still produces no report, and it hides the problem rather than handling the single bad row. Per-row fallback is what the upload side already settled on, so Export should match it.

There are edge cases in Export that the upload path never met. Export first stamps every row's Sex with gender.ToString(). Gender on the row is probably derived from that Sex value. If so, when the chosen gender is NotSet, every row now gets an empty result, because the preterm type is not fetal. Before, the compute service would probably have thrown or produced something meaningless. An all-empty export seems the honest outcome. Next, IsValid on rows built by the manual-entry form is probably computed from the row's fields, like imported rows. That still has to be checked, because if those rows report invalid by default, every exported entry would come out empty. Finally, RawExport now receives empty BatchResultRow entries. The table already copes with those, and the reporting code probably writes them as blank rows, but that is worth confirming.

Nothing in UploadFileAtPath's outer behaviour changes. The stream handling, the zero-length check, the outer catch that marks the file invalid, the toolbar reset and the call to DisplayFileInfo all stay where they are. The new method swallows exactly the exceptions the inner catch swallowed before, and nothing more. Export's doc comment currently says it computes with a compute service picked by gestational week. I am rewording it to say it follows the same per-row rules and that bad rows become empty results, since a caller will notice that difference.

A test should give Export and UploadFileAtPath the same list: one valid row, one row with IsValid false, and one row whose week is out of the service's range. It should check that both produce three entries in order, with the second and third empty. Another case should give Export a gender of NotSet and expect all-empty results, not an exception. For the new method, fetal mode should still compute a NotSet row instead of returning an empty one.

The change touches Export's doc comment and its compute line, replaces the loop in UploadFileAtPath with the Select, and adds ComputeResultRow next to the other helpers, before DisplayAboutPage.

@@ -238,9 +238,11 @@
 		}
 
 		/// <summary>
-		/// Stamps the rows the same way and computes one BatchResultRow per row, using a compute
-		/// service picked by that row's gestational week. It then passes the results, the weight,
-		/// length and head circumference graph types and the repository to RawExport.
+		/// Stamps the rows the same way and computes one BatchResultRow per row with the same
+		/// per-row rules as UploadFileAtPath, so a row that is invalid, has no gender set or is
+		/// rejected by its compute service gets an empty result instead of ending the export. It
+		/// then passes the results, the weight, length and head circumference graph types and the
+		/// repository to RawExport.
 		/// </summary>
 		public void Export(Gender gender, List<DataRow> data)
 		{
@@ -254,7 +256,7 @@
 
 			ReportingService reportingService = new ReportingService (LanguageHelper.Bundle, ApplicationType.Preterm);
 
-			List<BatchResultRow> batchResultRows = data.Select (item => serviceProvider.GetComputeService(item.GestationalWeek, ApplicationType.Preterm).Compute(item)).ToList ();
+			List<BatchResultRow> batchResultRows = data.Select (item => this.ComputeResultRow (serviceProvider, item, ApplicationType.Preterm)).ToList ();
 			List<GraphType> graphTypes = new List<GraphType> {GraphType.Weight, GraphType.Length, GraphType.HeadCircumference};
 
 			// GetRepository returns a pair; only its second element is used.
@@ -287,36 +289,10 @@
 					IRepositoryProvider repositoryProvider = new RepositoryProvider ();
 					Alterix.Common.PCL.Services.IServiceProvider serviceProvider = new ServiceProvider (repositoryProvider);
 
-					List<BatchResultRow> resultDataRows = new List<BatchResultRow> ();
-					// Every branch below adds exactly one entry, so resultDataRows stays aligned
-					// with dataRows by index. For example, three rows where the second is invalid
-					// give [result, empty, result].
-					foreach (DataRow dataRow in dataRows) {
-
-						if (dataRow.IsValid) {
-
-							// Outside fetal mode a row with Gender.NotSet cannot be computed, so
-							// it gets an empty result.
-							if (AppDelegate.APPLICATION_TYPE != ApplicationType.Fetal && dataRow.Gender == Gender.NotSet) {
-								resultDataRows.Add (new BatchResultRow());
-								continue;
-							}
-
-
-							try {
-								// The compute service is chosen per row from its gestational week
-								// and the app-wide application type.
-								var resultDataRow = serviceProvider.GetComputeService(dataRow.GestationalWeek, AppDelegate.APPLICATION_TYPE).Compute (dataRow);
-								resultDataRows.Add (resultDataRow);
-							} catch (Exception) {
-								// This is to catch value not in range
-								resultDataRows.Add (new BatchResultRow());
-							}
-
-						} else {
-							resultDataRows.Add (new BatchResultRow());
-						}
-					}
+					// ComputeResultRow returns exactly one entry per row, so resultDataRows stays
+					// aligned with dataRows by index. For example, three rows where the second is
+					// invalid give [result, empty, result].
+					List<BatchResultRow> resultDataRows = dataRows.Select (dataRow => this.ComputeResultRow (serviceProvider, dataRow, AppDelegate.APPLICATION_TYPE)).ToList ();
 
 					isInvalid = false; 
 				
@@ -338,6 +314,34 @@
 		}
 
 		/// <summary>
+		/// Computes the result for one row under the given application type. Every path returns
+		/// exactly one entry, so a list built from it stays aligned with its rows by index: an
+		/// invalid row, a row whose gender is not set outside fetal mode, or a row the compute
+		/// service rejects yields an empty BatchResultRow.
+		/// </summary>
+		BatchResultRow ComputeResultRow(Alterix.Common.PCL.Services.IServiceProvider serviceProvider, DataRow dataRow, ApplicationType applicationType)
+		{
+			if (!dataRow.IsValid) {
+				return new BatchResultRow ();
+			}
+
+			// Outside fetal mode a row with Gender.NotSet cannot be computed, so it gets an
+			// empty result.
+			if (applicationType != ApplicationType.Fetal && dataRow.Gender == Gender.NotSet) {
+				return new BatchResultRow ();
+			}
+
+			try {
+				// The compute service is chosen per row from its gestational week and the
+				// given application type.
+				return serviceProvider.GetComputeService (dataRow.GestationalWeek, applicationType).Compute (dataRow);
+			} catch (Exception) {
+				// This is to catch value not in range
+				return new BatchResultRow ();
+			}
+		}
+
+		/// <summary>
 		/// Called from the upload pane's trash handler as well as from the radio button handlers.
 		/// </summary>
 		public void DisplayAboutPage()
